A symbol size reports a single figure for the data codewords of one block, as if all interleaved blocks were equally long. The 144 by 144 symbol holds 1558 data codewords in 10 blocks, and its figure of 156 would add up to 1560, so that figure is wrong for its last blocks.

Let a symbol size answer, for any block, how many data and error correction codewords it has and where each of its data codewords sits in the symbol's data. Block numbers or positions that do not exist should be refused. Existing figures and sizes must stay as they are.

The symbol size describes interleaving with very little: the number of blocks in SplitCommand and one figure in BlockDataCodewordCount, documented as the data codewords of one block. That wording promises that every block is the same. The promise holds whenever the data codewords divide evenly by the blocks, and it breaks when they do not.

The table of sizes in the barcode class has a case of each. The 80 by 80 symbol is built with 456 data codewords, 192 error correction codewords, 4 blocks and 114 per block, and 4 times 114 is exactly 456. The 144 by 144 symbol is built with 1558, 620, 10 and 156, and 10 times 156 is 1560. Two codewords are claimed that the symbol does not have, so two of its blocks must hold 155.

The cause is not a wrong number in the table. 156 is the right length of the longest block, and a single integer cannot say more. What is missing is the rule for which blocks are shorter. If the data codewords are dealt to the blocks in turn, one at a time, the remainder of the division lands on the first blocks. For 1558 over 10 the remainder is 8, so blocks 0 to 7 hold 156 and blocks 8 and 9 hold 155. That gives 1248 plus 310, which is 1558 again.

I put that rule in the symbol size, because it follows entirely from figures the size already carries. The barcode class reads BlockDataCodewordCount into a local and divides ErrorCodewordCount by SplitCommand itself, so the layout arithmetic currently sits with the user of the size. Whether that class already treats the largest symbol specially further on still has to be checked; either way the size itself should be able to answer the question.

One alternative is to change BlockDataCodewordCount, for instance to return the shorter length. That would alter what the present caller gets and would be just as wrong for the other blocks. Another is a ninth constructor argument for the number of long blocks, but it would touch the table rows and allow a value that contradicts the capacity. Deriving the count from the capacity and the blocks avoids both, so the constructor signature stays and BlockDataCodewordCount still returns IColumns. Only its description becomes precise: the longest block.

LongBlockCount carries the rule. It takes the remainder of DataCodewordCount by SplitCommand and, when that is zero, returns all the blocks. The zero case matters: without it the 80 by 80 symbol would report no long blocks and each block would come out as 113 instead of 114. With it, all 4 blocks are long. A symbol with a single block also has a remainder of zero and reports one long block, which is correct.

GetBlockDataCodewordCount then returns BlockDataCodewordCount for a block below LongBlockCount and one less for the rest. I build on the existing figure rather than computing a rounded quotient, so the per-block answer and the longest-block figure cannot drift apart. The price is that a table row with an inconsistent block length gives an inconsistent answer here too, but a test can catch that row directly.

The second question someone splitting the data has to answer is which codeword belongs where. With codewords dealt in turn, position p of block b sits at p times the number of blocks plus b. Using today's figure for every block of the 144 by 144 symbol, position 155 of block 9 would point to index 1559, while the last valid index is 1557. With the per-block length, block 9 ends at position 154, which is index 1549, and the last codeword of all is position 155 of block 7, at index 1557. GetDataCodewordIndex gives exactly that.

Error correction needs less. BlockErrorCodewordCount is the plain quotient: 62 for the 144 by 144 symbol and 48 for the 80 by 80 one. Both divide without a remainder, so no long and short distinction is needed. I do not try to describe the order in which the error codewords are written out, since that is a separate question from how many each block has, and nothing in these figures settles it.

A block number that does not exist should not produce a plausible length. Block 10 of the 144 by 144 symbol would otherwise fall into the shorter group and report 155. Both methods therefore throw ArgumentOutOfRangeException, and the position is checked against the length of its own block, not the longest one. That makes position 155 acceptable in block 7 and refused in block 8, which is the very distinction the single figure hides. The exception type needs a using directive for System.

The descriptions have to follow. The constructor's blockData parameter is also the longest block, and DataCodewordCount and ErrorCodewordCount are worth marking as totals over all blocks now that per-block figures stand beside them. A remark on the class states the dealing order once, because both methods depend on it. The new names probably do not clash with anything in DataMatrixSymbolSize, but that is worth a look when building.

A test should pin the two symbols above: 8 long blocks and lengths 156 and 155 for the large one, 4 long blocks of 114 for the other, and the refusals at block 10 and at position 155 of block 8. The stronger check runs over every size in the table: the block lengths must add up to the data capacity, the error correction count per block times the blocks must equal the error capacity, and the indexes over all blocks and positions must hit each data codeword once. It should also assert that BlockDataCodewordCount still gives 156 for the large symbol, so the barcode class keeps reading the number it reads now.

@@ -1,9 +1,15 @@
+using System;
+
 namespace Mivoza.Pdf.Pcl
 {
     /// <summary>
     /// One Data Matrix symbol size: its rows and columns, its data regions, its data and error
     /// correction capacity and its interleaved blocks.
     /// </summary>
+    /// <remarks>
+    /// The data codewords go to the blocks in turn, one codeword at a time. When they do not divide
+    /// evenly, the first blocks hold one data codeword more than the last ones.
+    /// </remarks>
     internal class ReferenceFactory : DataMatrixSymbolSize
     {
         /// <summary>
@@ -16,7 +22,7 @@
         /// <param name="dataCapacity">The data codewords the symbol holds.</param>
         /// <param name="errorCapacity">The error correction codewords of the symbol.</param>
         /// <param name="blocks">The interleaved blocks.</param>
-        /// <param name="blockData">The data codewords of one block.</param>
+        /// <param name="blockData">The data codewords of the longest block.</param>
         internal ReferenceFactory(int rows, int columns, int horizontalRegions, int verticalRegions, int dataCapacity, int errorCapacity, int blocks, int blockData)
             : base(rows, columns, horizontalRegions, verticalRegions, blocks, blockData, dataCapacity, errorCapacity)
         {
@@ -87,7 +93,7 @@
         }
 
         /// <summary>
-        /// Gets the data codewords the symbol holds.
+        /// Gets the data codewords the symbol holds, all blocks together.
         /// </summary>
         internal int DataCodewordCount
         {
@@ -95,11 +101,19 @@
         }
 
         /// <summary>
-        /// Gets the error correction codewords of the symbol.
+        /// Gets the error correction codewords of the symbol, all blocks together.
         /// </summary>
         internal int ErrorCodewordCount
         {
             get { return this.ErrorCapacity; }
+        }
+
+        /// <summary>
+        /// Gets the error correction codewords of one block, the same count for every block.
+        /// </summary>
+        internal int BlockErrorCodewordCount
+        {
+            get { return this.ErrorCodewordCount / this.SplitCommand; }
         }
 
         /// <summary>
@@ -111,11 +125,55 @@
         }
 
         /// <summary>
-        /// Gets the data codewords of one block.
+        /// Gets the data codewords of the longest block. The last blocks of a symbol hold one less
+        /// when its data codewords do not divide evenly.
         /// </summary>
         internal int BlockDataCodewordCount
         {
             get { return this.IColumns; }
         }
+
+        /// <summary>
+        /// Gets the number of blocks that are as long as the longest one. They come first.
+        /// </summary>
+        internal int LongBlockCount
+        {
+            get
+            {
+                int rest = this.DataCodewordCount % this.SplitCommand;
+                return rest == 0 ? this.SplitCommand : rest;
+            }
+        }
+
+        /// <summary>
+        /// Gets the data codewords of the given block.
+        /// </summary>
+        /// <param name="block">The block, counted from zero.</param>
+        /// <returns>The number of data codewords the block holds.</returns>
+        internal int GetBlockDataCodewordCount(int block)
+        {
+            if (block < 0 || block >= this.SplitCommand)
+            {
+                throw new ArgumentOutOfRangeException("block");
+            }
+
+            return block < this.LongBlockCount ? this.BlockDataCodewordCount : this.BlockDataCodewordCount - 1;
+        }
+
+        /// <summary>
+        /// Gets the place of one data codeword of a block in the data of the whole symbol.
+        /// </summary>
+        /// <param name="block">The block, counted from zero.</param>
+        /// <param name="position">The position in the block, counted from zero.</param>
+        /// <returns>The index of the codeword in the data of the symbol.</returns>
+        internal int GetDataCodewordIndex(int block, int position)
+        {
+            if (position < 0 || position >= this.GetBlockDataCodewordCount(block))
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            return position * this.SplitCommand + block;
+        }
     }
 }
